Resetting a cell's zoom and pan also undoes any mirror or flip on its video. Someone who has turned the picture over to suit how the camera is mounted loses that on every view reset, even though the reset is documented as keeping the rotation angle. Let a cell opt in to keeping its mirror or flip through a reset, as long as the reset does not ask for a different angle. Also let the interface bind to whether the video is currently turned over. The default must stay as today: without opting in, a reset clears the mirror or flip.

ResetAllPTZ is described as resetting zoom and pan while keeping the rotation angle. It clears IsOneToOne, calls SetViewOrignal and ResetLocaltionByKey, and finishes with SetAngle using the angle it was given. The comment in the method says what that last call costs: SetAngle also puts VideoScaleX and VideoScaleY back to 1, so a mirror or flip disappears. The angle survives because the caller passes it in, but nothing carries the two scale factors across. For someone whose camera is mounted the wrong way round, the flip matters as much as the angle does.

I can't simply make every reset keep the flip. Existing callers may depend on the clearing, and the comment presents it as known behaviour. So I want a per-cell option that is off by default, written as a bindable property like the others on this model. That lets a menu or a setting switch it on without touching the signature of ResetAllPTZ. A third parameter would be the obvious alternative, but the choice would then have to be made at every call site, when it really belongs to the cell. The option is an ordinary read/write property, so CopyFrom, which moves state between cells, should probably carry it along too, though I should check that.

Inside the reset, I considered saving both scale factors, letting SetAngle run and then writing them back. The end state would be right, but bound views would see the scale go from -1 to 1 and back to -1, which could flash the picture the right way round for a moment. Leaving out SetAngle is cleaner. When the requested angle is already the current one, all the call would contribute is clearing the scales, and that is exactly what the option is meant to prevent.

That makes the angle comparison essential. If a mirrored cell is asked to reset to 90 while its Rotate is 0, the caller wants a new orientation, and ignoring it would be a bug. The flip is therefore kept only when the option is on, the video is turned over and the rotate argument equals Rotate. In every other case SetAngle runs as it does now. I work this out before the view calls, because they are supplied by subclasses and I want the decision to rest on the state the cell had when the reset started.

Take a flipped cell with Rotate 0, VideoScaleX 1 and VideoScaleY -1, and call ResetAllPTZ(2, 0). At present it ends with VideoScaleY at 1 and the picture upright. With the option off, the new code gives the same result. With it on, VideoScaleY stays at -1 and Rotate at 0, while the one-to-one flag, zoom and pan are still reset. ResetAllPTZ(2, 90) on the same cell ends with VideoScaleY at 1 and Rotate at 90 whether the option is on or off.

The reset needs to know whether the picture is turned over, and a menu would want the same fact, for instance to offer the option only when there is something to keep. I expose it as a read-only property derived from the two scale factors instead of a stored flag, so it can't disagree with them. Since it has no setter of its own, both VideoScaleX and VideoScaleY have to raise its change notification, otherwise a binding would go stale after a flip. It covers only the video pair; the image scales are separate state and play no part here.

One ambiguity remains. With the option on, a caller that uses ResetAllPTZ with angle 0 to mean an explicit return to upright will find that a flipped cell stays flipped, because 0 matches its current Rotate. Such a caller should use SetAngle directly. I accept this because only cells that opt in are affected, and the comment states the condition.

A test needs a small subclass with stubbed view methods. It should pin the default clearing, the kept mirror and the kept flip, the changed angle winning over the option, and IsOneToOne going false in each case. It should also check that writing either scale factor raises the notification for the derived state.

@@ -4,7 +4,8 @@
  * Device-parameter methods talk to the camera through CamSDKHelper using Key and skip the call
  * while Key is negative, its default. Rotation and flip only set bound properties, whereas zoom,
  * pan, freeze and the video rectangle are abstract and supplied by a subclass such as
- * SDLRenderVisualModel. ResetAllPTZ chains those calls in a fixed order, CopyFrom moves state
+ * SDLRenderVisualModel. ResetAllPTZ chains those calls in a fixed order and, when
+ * IsFlipKeptOnReset is set, can leave a mirror or flip in place. CopyFrom moves state
  * between cells, and Dispose releases frames down through SubItems.
  */
 using System;
@@ -918,6 +919,7 @@
             {
                 videoScaleX = value;
                 RaisePropertyChanged("VideoScaleX");
+                RaisePropertyChanged("IsVideoFlipped");
             }
         }
 
@@ -932,6 +934,32 @@
             {
                 videoScaleY = value;
                 RaisePropertyChanged("VideoScaleY");
+                RaisePropertyChanged("IsVideoFlipped");
+            }
+        }
+
+        /// <summary>
+        /// 视频当前是否处于镜像或翻转状态(由 VideoScaleX/VideoScaleY 得出)
+        /// </summary>
+        public bool IsVideoFlipped
+        {
+            get { return VideoScaleX < 0 || VideoScaleY < 0; }
+        }
+
+        /// <summary>
+        /// Off by default, so ResetAllPTZ clears a mirror or flip unless the cell opts in.
+        /// </summary>
+        private bool isFlipKeptOnReset;
+        /// <summary>
+        /// 复位缩放与平移时是否保留镜像/翻转
+        /// </summary>
+        public bool IsFlipKeptOnReset
+        {
+            get { return isFlipKeptOnReset; }
+            set
+            {
+                isFlipKeptOnReset = value;
+                RaisePropertyChanged("IsFlipKeptOnReset");
             }
         }
 
@@ -1244,18 +1272,23 @@
         public VideoFilterEnum VideoFilter { get; private set; }
 
         /// <summary>
-        /// 复位缩放与平移，保留旋转角度
+        /// 复位缩放与平移，保留旋转角度；IsFlipKeptOnReset 开启且角度不变时，镜像/翻转也保留
         /// </summary>
         public void ResetAllPTZ(int devKey, int rotate)
         {
-            // The order matters: the view reset runs first and SetAngle last, and SetAngle also
-            // sets VideoScaleX and VideoScaleY back to 1, so a mirror or flip is cleared while the
-            // passed rotate is applied. IsOneToOne is cleared here and again by
-            // SetViewOrignal(false) in SDLRenderVisualModel.
+            // SetAngle sets VideoScaleX and VideoScaleY back to 1, so it is skipped when the cell
+            // keeps its mirror or flip and the passed rotate is already the current angle. A
+            // different angle is a new orientation and always goes through SetAngle.
+            bool keepFlip = IsFlipKeptOnReset && IsVideoFlipped && rotate == Rotate;
+            // The order matters: the view reset runs first and SetAngle last. IsOneToOne is
+            // cleared here and again by SetViewOrignal(false) in SDLRenderVisualModel.
             IsOneToOne = false;
             SetViewOrignal(devKey, false);
             ResetLocaltionByKey(devKey);
-            SetAngle(devKey, rotate);
+            if (!keepFlip)
+            {
+                SetAngle(devKey, rotate);
+            }
         }
 
         /// <summary>
